Building a SortDescriptionArray from a ClrObject that holds a single VallaRel SortDescription fails with InvalidCastException; only the System.ComponentModel value is accepted. Either SortDescription type should give a one-element array, since callers of this library work with the VallaRel one. Unrelated values should still be rejected.

The last case of the ClrObject constructor treats the wrapped value as a single element and casts array.Unwrap() straight to System.ComponentModel.SortDescription. Unwrap gives back a plain object here, so that cast is an unboxing: it succeeds only when the runtime type is exactly the System.ComponentModel struct. A user-defined conversion between the two SortDescription types is never considered, because the compiler picks conversions from the static type, which is object. The summary promises that a ClrObject holding one SortDescription gives Length 1, yet that fails for the library's own SortDescription.

I want to test the unwrapped value for the VallaRel type first, cast it to that type, and only then convert it to the System.ComponentModel one. With the static type known, the second cast can use the conversion between the two types. Trying the existing cast and catching InvalidCastException would also work, but it would make an ordinary input go through an exception and could hide a genuine failure. An is test followed by a cast is also safe whether the VallaRel type is a class or a struct, which an as cast would not be.

Take a ClrObject holding a System.ComponentModel.SortDescription for "Name", ascending: it gives a one-element array now and still does, because the new test is false and the old cast runs. The same description held as a VallaRel SortDescription throws InvalidCastException now and will give one element for "Name", ascending. A ClrObject holding the string "Name" keeps throwing InvalidCastException, and a null unwrapped value still reaches the same unboxing as before.

The summary and the comment on the fallback need to say that both types are accepted. A test should pin down both element types with Length 1 and a matching property name and direction, plus the rejected string. Arrays whose elements are VallaRel SortDescription values take the earlier array case; how those unwrap still has to be checked separately, and I leave that case as it is.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Accepts three shapes of wrapped value, checked in order: another SortDescriptionArray,
         /// whose backing array is shared; any array, unwrapped through ClrUtils.UnWrapArray and
-        /// cast; or a single element, placed in a new one-element array. For example, a ClrObject
-        /// holding one SortDescription gives Length 1.
+        /// cast; or a single element, placed in a new one-element array. The single element may be
+        /// a VallaRel SortDescription or a System.ComponentModel.SortDescription; a ClrObject
+        /// holding one of either type gives Length 1.
         /// </summary>
         public SortDescriptionArray(ClrObject array)  {
             
@@ -66,8 +67,20 @@
                 return;
             }
             
-            // Fallback case: the unwrapped value must be a boxed SortDescription, otherwise the
-            // cast throws InvalidCastException.
+            // A VallaRel SortDescription has to be cast to its own type first: a cast straight from
+            // object only unboxes and never applies the conversion between the two types.
+            object element = array.Unwrap();
+            if ( element is SortDescription ) {
+                _array =   new  System.ComponentModel.SortDescription[] {
+                    ( System.ComponentModel.SortDescription  )(SortDescription)element
+                    };
+                
+                return;
+            }
+            
+            // Fallback case: the unwrapped value must be a boxed
+            // System.ComponentModel.SortDescription, otherwise the cast throws
+            // InvalidCastException.
             _array =   new  System.ComponentModel.SortDescription[] {
                 ( System.ComponentModel.SortDescription  )array.Unwrap()
                 };
